The activity that lists the members of an administrator role always hands the script the same three inputs: admin username, password and role name. A workflow author cannot ask for only one kind of member, such as users or service principals. Every workflow that needs a narrower list has to filter the result itself afterwards. I want an optional member type input next to the existing ones that is passed through to the script. Leaving it unset must behave exactly as today. A linked property that cannot resolve should be reported at design time.

Today `Execute` builds the script's argument list from three required inputs. Each one is added with the linked-property `ScriptArgument` constructor, using six arguments for the username and role name and seven for the password, and is followed by an `AddLinkedOjbect` call under the same name. After them come the outputs: `RoleMembers`, `RoleMembersCount`, the shared result arguments and the inherited `Result`. Nothing in that list lets a workflow narrow which members the script returns. `CacheMetadata` only runs `ValidateRequiredString` for the three required inputs, so the class has no notion of an optional input at all.

The gap is an option, not a bug. Everything a caller can set today is mandatory, and the only way to get a subset of role members is to post-process `RoleMembers` in the workflow. A single optional string input, which I will call `MemberType`, fits the way this class already describes inputs. I give it the same four properties the other inputs have: the argument itself, a `_DisplayArg` string, an `_Item` object and an `_ItemProp` property name. A designer that reads these properties by naming convention should then treat it like its siblings.

The key difference is that it must be optional. The existing inputs call `SOffice365AdminUsername.Get(context)` and `SOffice365AdminUsername.Direction.ToString()` directly. Both would throw if the property were null. For an input the workflow may leave unbound, I cannot copy that shape. I considered feeding a default through a different constructor, but the constructor used for inputs is the one that sets `LinkedPropertyName` and attaches no result formatter, and I want that behaviour. So I keep that constructor and change only how its value and direction are obtained. A small private helper, `GetOptionalString`, returns an empty string for a null argument or a null value and otherwise returns the value trimmed. The direction is written as `ArgumentDirection.In.ToString()`, which yields the same "In" that `Direction.ToString()` yields for a bound `InArgument`, without touching the possibly null property. `ArgumentDirection` comes from `System.Activities`, which the file already imports.

I keep the final boolean as `true`, the same as the other string inputs. I do not know that flag's exact meaning, and matching the siblings is the conservative choice. The value passed is never null, so whatever the flag means, the script sees a real string.

The linked object needs the same care. The required inputs call `AddLinkedOjbect` unconditionally with `_Item.Get(context)`. For `MemberType` I only record the linked object when `MemberType_Item` is bound. That avoids a null dereference and avoids registering a null object under the name. If `AddLinkedOjbect` were fed null it might also behave oddly in the base class, and I would rather not depend on that.

Design-time checking is the other half. I deliberately do not call `ValidateRequiredString` for `MemberType`, because that would make it mandatory. One combination can never work, though: a `MemberType_ItemProp` name with no `MemberType_Item` to read it from. `NativeActivityMetadata.AddValidationError` is the standard way to report that while the workflow is being designed, so `CacheMetadata` reports exactly that case and nothing else. I write the message as a plain string rather than a new resource key, because I am not adding resources in this change.

Placement in the list matters a little. I put the new argument right after `RoleName` so that all inputs stay together and the outputs follow, as the comment about the order of the Add calls says. The outputs therefore shift one position in the list. The script probably binds arguments by name rather than position, but that still has to be checked. The script side probably also has to accept a parameter named `MemberType` and treat an empty string as "no filter". This activity only passes the value through.

Two examples. With `MemberType` left unbound, the present code sends username, password and role name and no filter. The new code sends the same three plus a `MemberType` argument whose value is an empty string, records no linked object for it, and adds no validation error. With `MemberType` bound to " User ", the present code cannot express this at all. The new code sends `MemberType` with the value "User", trimmed. If `MemberType_Item` is bound, it also calls `AddLinkedOjbect("MemberType", ...)` with that object.

The header comment at the top of the file has to change too. It says one linked object is recorded per input, which stops being true for an optional input left unbound. It should also mention the optional input next to the three required ones. The comment above `Execute64bit` about inputs and outputs travelling together in Add order stays accurate.

A test should pin down four things. An activity with `MemberType` null must still execute, and the list must hold a `MemberType` argument with an empty value. A whitespace-padded value must arrive trimmed. No linked object may be recorded when `MemberType_Item` is null. `CacheMetadata` must report exactly one extra validation error when only `MemberType_ItemProp` is set, and none when both properties or neither are set.

@@ -1,9 +1,12 @@
 /*
  * Runs a script as a workflow activity with three required text inputs (an Office 365 admin
  * username, a password and a role name) and binds the script's outputs to RoleMembers,
- * RoleMembersCount and the shared result arguments. CacheMetadata adds a required-string check for
- * each input on top of the base class checks. Execute first empties the shared m_dicRunParameters.
- * It then builds one ScriptArgument per input and output, records each input's linked object, and
+ * RoleMembersCount and the shared result arguments. An optional MemberType input can be passed to
+ * the script to narrow the members returned; left unset, the script receives an empty string.
+ * CacheMetadata adds a required-string check for each required input on top of the base class
+ * checks, and reports a MemberType linked property that has no linked object. Execute first
+ * empties the shared m_dicRunParameters. It then builds one ScriptArgument per input and output,
+ * records the linked object of each required input and of MemberType when one is bound, and
  * passes the whole list to Execute64bit with no runspace type and XML output.
  */
 using System;
@@ -31,6 +34,14 @@
          ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.AdministratorRoleGetMembers_IP_SOffice365AdminUsername_Label, SOffice365AdminUsername_DisplayArg);
                         ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.AdministratorRoleGetMembers_IP_SOffice365AdminPassword_Label, SOffice365AdminPassword_DisplayArg);
                         ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.AdministratorRoleGetMembers_IP_RoleName_Label, RoleName_DisplayArg);
+
+         // MemberType is optional and is deliberately not passed to ValidateRequiredString. A linked
+         // property name without a linked object to read it from can never resolve, so it is
+         // reported while the workflow is still being designed.
+         if (!string.IsNullOrEmpty(MemberType_ItemProp) && MemberType_Item == null)
+         {
+             metadata.AddValidationError("MemberType: a linked property is named but no linked object is bound.");
+         }
                         }
         protected override void Execute(NativeActivityContext context)
        {
@@ -50,6 +61,14 @@
     AddLinkedOjbect("SOffice365AdminPassword", SOffice365AdminPassword_Item.Get(context));
         alSA.Add(new ScriptArgument("RoleName", RoleName_ItemProp, typeof(string), RoleName.Get(context), RoleName.Direction.ToString(),true));
     AddLinkedOjbect("RoleName", RoleName_Item.Get(context));
+        // MemberType is optional. When it is unbound or empty the script receives an empty string,
+        // which means members of every type, as before. Its direction is written out as In because
+        // the argument itself may be null, and its linked object is recorded only when bound.
+        alSA.Add(new ScriptArgument("MemberType", MemberType_ItemProp, typeof(string), GetOptionalString(context, MemberType), ArgumentDirection.In.ToString(), true));
+        if (MemberType_Item != null)
+        {
+            AddLinkedOjbect("MemberType", MemberType_Item.Get(context));
+        }
         // Outputs use the Arg constructor, which takes Direction from the OutArgument itself, so
         // each gets a ResultFormatterDynamic and SetResult can later write back through Arg and
         // the saved context.
@@ -63,6 +82,18 @@
         // Inputs and outputs travel together in one list, in the order of the Add calls above.
         Execute64bit(alSA, ExecutionEngineEnums.RunspaceType.rtNone, ScriptActivity.OutputType.Xml);
 
+       }
+
+       // Reads an optional string input. An unbound argument or a null value both become an empty
+       // string, and any other value is trimmed, so the script never receives null.
+       private static string GetOptionalString(NativeActivityContext context, InArgument<string> argument)
+       {
+           if (argument == null)
+           {
+               return string.Empty;
+           }
+           string value = argument.Get(context);
+           return value == null ? string.Empty : value.Trim();
        }
 
        public InArgument<string> SOffice365AdminUsername { get; set; }
@@ -80,6 +111,11 @@
         public InArgument<object> RoleName_Item { get; set; }
         public string RoleName_ItemProp { get; set; }
 
+        public InArgument<string> MemberType { get; set; }
+        public string MemberType_DisplayArg { get; set; }
+        public InArgument<object> MemberType_Item { get; set; }
+        public string MemberType_ItemProp { get; set; }
+
         public OutArgument<IEnumerable<object>> RoleMembers { get; set; }
 
         public OutArgument<Int32> RoleMembersCount { get; set; }
